Adding columns to a grid through the untyped layout helpers only works when the columns arrive in an array created with a column element type. Layout code that gathers columns as plain objects, or has just one column to add, gets an InvalidCastException although every item is a valid column. Both forms should be accepted, and a non-column item should still be rejected before the grid changes.

AddColumns declares both parameters as object, which suggests that layout code may hand over whatever it holds. The body then casts columnArray straight to DataGridViewColumn[]. That cast looks at the runtime type of the array and never at its contents, so an object[] whose items are all columns is refused, and so is a lone column. The comment above the method admits the first case. In a set of helpers meant for untyped arguments, that is a needless trap for the caller.

I want to keep AddColumns as the single entry point and widen what its second argument may be. A second method for loose arrays would make the caller know the runtime array type, which is the knowledge the object parameter is meant to spare. Calling Add once per item would also work, but a bad third item would then leave two columns already in the grid. Building a typed array first and making one AddRange call avoids that, so the conversion goes into a small private helper that finishes before the collection is touched.

Take an object[] holding two DataGridViewTextBoxColumn instances. Today the cast throws InvalidCastException and nothing is added; with the conversion, a two-element DataGridViewColumn[] is built in the same order and AddRange receives it. A single DataGridViewTextBoxColumn passed directly also throws today, and will be wrapped in a one-element array. A DataGridViewTextBoxColumn[] passes through array covariance now, and it still reaches AddRange as the same array instance, without a copy.

The failing cases need care. An object[] with a column followed by a string throws InvalidCastException when the string is cast, before AddRange runs. A null argument passes the present cast and goes to AddRange as null; it must keep doing so, which is why the final cast stays for anything that is not an object array. A list of columns is neither a column nor an array, so it is still refused by that cast. A null item inside an object[] is carried over and left to AddRange to judge, as it is for a typed array. One small difference remains: an empty array of some unrelated reference type, such as an empty string[], is refused today and will count as no columns. I accept that, since there is no item to object to.

The method comment has to change because its statement about object[] stops being true, and the header should say that this helper takes more than one form, since it otherwise describes plain casts. A test should pin down the object[] case with its column order, the single column, the typed array, and the mixed array that throws while the column count stays at zero. The form's own layout probably passes a typed array already, so it should see no difference, though that still has to be checked.

@@ -5,7 +5,8 @@
  * return object, so their results can be passed to the matching setters, which cast them back.
  * This allows chains such as panel to style to ColorEx to color. No state is kept, a wrong
  * argument type raises InvalidCastException, and a null target raises NullReferenceException at
- * the member access.
+ * the member access. AddColumns is more lenient about its second argument: it takes a typed column
+ * array, an object array whose items are all columns, or one single column.
  */
 using System;
 using System.ComponentModel;
@@ -458,12 +459,36 @@
         }
 
         /// <summary>
-        /// Array covariance lets a DataGridViewTextBoxColumn[] pass this cast, but an object[]
-        /// holding columns does not and throws InvalidCastException.
+        /// Accepts a typed column array, an object[] holding only columns, or one single column. An
+        /// item that is not a column throws InvalidCastException before the grid changes.
         /// </summary>
         internal static void AddColumns(object columns, object columnArray)
         {
-            ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])columnArray);
+            ((DataGridViewColumnCollection)columns).AddRange(ToColumnArray(columnArray));
+        }
+
+        private static DataGridViewColumn[] ToColumnArray(object columnArray)
+        {
+            DataGridViewColumn single = columnArray as DataGridViewColumn;
+            if (single != null)
+            {
+                return new DataGridViewColumn[] { single };
+            }
+
+            // Array covariance lets a DataGridViewTextBoxColumn[] pass the cast below as it is; null
+            // passes too and is left to AddRange.
+            object[] items = columnArray as object[];
+            if (items == null || columnArray is DataGridViewColumn[])
+            {
+                return (DataGridViewColumn[])columnArray;
+            }
+
+            DataGridViewColumn[] typed = new DataGridViewColumn[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                typed[i] = (DataGridViewColumn)items[i];
+            }
+            return typed;
         }
 
         internal static Color GetWindowColor()
